The connectivity debug overlay colours its squares by connectivity type, but nothing on screen says which colour means which type, and nothing says how many samples are behind overlapping translucent squares. Anyone reading it needs the source open beside the game. Show a key in the top left corner that names each coloured type with its colour, groups every remaining type together, and gives the number of grid samples and dragged samples per type, plus the number of connected connectivities. Parts of the overlay that are switched off must not read as zero. The key is on by default and can be turned off on the component like the other parts.

The overlay encodes connectivity type purely as colour. In the grid loop, each sample looks up its connectivity, takes a colour from `GetColorForConnectivityType` and draws with an alpha of 0.3. That is useful only to someone who remembers the mapping, because nothing in the drawing puts a type name on screen. The header comment describes squares and red lines, and no text of any kind.

The second gap is quantity. The squares are translucent and one grid cell in size, so samples at the same rounded position stack up. One sample and three samples at one spot differ only in how dense the colour looks, and telling those apart by eye is unreliable. When I check whether a drag generates the samples I expect, a number answers the question directly.

There is also an ambiguity around black. The comment on `GetColorForConnectivityType` says that any type it does not list falls back to black, the same colour as the connection squares. A reader who sees black therefore has to know both meanings. A key cannot make the colours differ, but it can state both meanings and show a separate count for each, which tells the reader whether the fallback is in play at all.

I want the key to take its colours from the same function as the squares. A second table of colours would be easy to write and easy to let drift. With `GetColorForConnectivityType` as the only source, changing a colour there changes both the squares and the swatch beside the name. The one thing that must be kept by hand is which types get a row of their own.

For the rows I consider walking every value of the enum. That would pick up new types automatically, but each one without its own colour would add another black row, and I would have to check how many values there are and whether any share a number. A short explicit list, `legendTypes`, gives a fixed order and a fixed panel height. Everything else lands in a single "Other" row, so no sample goes uncounted. I note the dependency beside the colour function, where someone adding a colour will read it.

The counts come from the existing loops and not from a separate walk over the manager's data. Counting exactly where a sample is handled means the number always describes what this pass draws. It also avoids building the dragged samples a second time just to count them. The cost is one short row search and one increment per sample, which suits a debug overlay that already draws two textures for each.

`OnGUI` can run more than once per frame, since layout, repaint and input events each trigger it. Counts that simply accumulate would climb forever, so both arrays and the connected total go back to zero at the start of each pass, before any loop runs. If a pass fails halfway, the next one still starts clean. The key itself only draws on a repaint, because its strings are wasted work during any other event.

For dragged samples there is a choice of which connectivity to count under. The comment in that loop says the square takes the dragged item's colour while the red line goes to the connectivity the sample itself refers to. The key explains square colours, so the count has to follow the dragged item, which is `conn` there. Counting under the sample's own connectivity could put a number beside a colour that the square does not have.

The connected figure is a single total. Those squares are all drawn with `Color.black` whatever the type, so splitting them by type would describe something the picture does not show. The increment sits after the check that skips entries with no connections, so only connectivities that get a black square are included.

Take one pass with three Brick samples and one Slope sample in the grid, nothing dragged and two connected connectivities. Under the present lines the result is four translucent squares and two black ones, with no text. Under the new lines the same squares appear, and the key shows Brick with 3 in the grid column and 0 in the drag column, Slope with 1 and 0, zeros for the remaining rows, and "Connected: 2" at the bottom.

Now take the same data with `drawConnInWorld` off. The grid loop does not run, so the counts stay at zero, and printing 0 beside Brick would claim that the grid is empty. I print a dash for any part that is switched off, so the grid column reads "-" throughout while the drag column keeps real numbers. The connected line follows `drawConnection` in the same way. Samples that fall outside the screen are still counted, since the loops do not filter them.

Layout is deliberately plain. With a 20 unit row, a 120 unit name column, two 60 unit count columns and 6 units of padding, the panel is 272 wide. Five listed types plus the heading, "Other" and connected rows make eight rows, so it is 172 high. It is drawn last, from (10, 10), over whatever squares are there. Black swatches would vanish on a dark panel, so the background is mostly opaque white and the text black. The label style is created on first use because `GUI.skin` is only available inside a GUI pass.

Covering that corner is the main drawback, and it is why the key gets its own switch, `drawLegend`, beside the three existing ones. I make it true by default to match them, and because a key that has to be discovered helps nobody. Existing components will therefore probably show it the next time they run, which is the visible change the request asks for. Positions, colours and order of the squares and lines are untouched.

A test should pin down the counting more than the pixels. It should check that two passes over the same data give the same numbers and not doubled ones, that a type outside the list raises only the "Other" row, and that a dragged sample is counted under the dragged item's type even when it refers to a connectivity of another type. A further case should turn one part off and expect dashes for it alone. How the panel looks still has to be checked by eye in a running scene.

@@ -3,7 +3,8 @@
  * grid cells that hold connectivity samples, the samples produced by connectivities and matrix
  * items being dragged, and every connectivity that has connections. Each sample becomes a
  * translucent square one grid cell in size, coloured by connectivity type, with a thin red line to
- * the screen position of the connectivity it refers to. All data comes from the
+ * the screen position of the connectivity it refers to. A legend in the top left corner names the
+ * colours and counts the samples and connections handled in the pass. All data comes from the
  * GlobalConnectivityManager instance that Start stores, so OnGUI relies on that field being set.
  * The manager's Updated event only raises a flag, and Update then destroys and forgets the objects
  * in connectivityGOList.
@@ -38,6 +39,41 @@
     /// Enables drawing of the samples stored in the manager's screen-space connectivity grid.
     /// </summary>
     public bool drawConnInWorld = true;
+    /// <summary>
+    /// Enables the legend that names the square colours and shows how many samples and connected
+    /// connectivities the current pass handled.
+    /// </summary>
+    public bool drawLegend = true;
+
+    // Legend layout, in GUI units.
+    private const float LegendMargin = 10f;
+    private const float LegendPadding = 6f;
+    private const float LegendRowHeight = 20f;
+    private const float LegendSwatchSize = 12f;
+    private const float LegendNameWidth = 120f;
+    private const float LegendCountWidth = 60f;
+
+    /// <summary>
+    /// The types that get a legend row of their own, in display order. All other types share one
+    /// extra row after these.
+    /// </summary>
+    private static readonly ConnectivityType[] legendTypes =
+    {
+        ConnectivityType.Brick,
+        ConnectivityType.Slope,
+        ConnectivityType.Plate,
+        ConnectivityType.Baseplate,
+        ConnectivityType.UnjoinableBrick
+    };
+
+    /// <summary>
+    /// Samples handled in the current GUI pass, one entry per legend row. The last entry is for the
+    /// types that are not in legendTypes.
+    /// </summary>
+    private readonly int[] gridSampleCounts = new int[legendTypes.Length + 1];
+    private readonly int[] draggedSampleCounts = new int[legendTypes.Length + 1];
+    private int connectedCount = 0;
+    private GUIStyle legendLabelStyle;
 
     /// <summary>
     /// Every object in this list is destroyed, and the list emptied, after each manager update.
@@ -57,6 +93,11 @@
         int gridSizeUnitValue = globalConnectivityManager.ConnectivityGridSize.UnitValueXZ();
         float2 gridSize = new float2(gridSizeUnitValue, gridSizeUnitValue);
 
+        // OnGUI can run several times per frame, so the legend counts start over in every pass.
+        Array.Clear(gridSampleCounts, 0, gridSampleCounts.Length);
+        Array.Clear(draggedSampleCounts, 0, draggedSampleCounts.Length);
+        connectedCount = 0;
+
         // All world-to-screen projections in this method use the first entry of Camera.allCameras.
         Camera camera = Camera.allCameras[0];
 
@@ -77,6 +118,7 @@
                     NativeConnectivitySampleInfo info = cell[i];
                     float2 pos = info.ScreenPositionRounded;
                     IConnectivity conn = globalConnectivityManager.GetConnectivityAtIndex(info.Connectivity.Index);
+                    gridSampleCounts[GetLegendRow(conn.ConnectivityType)]++;
 
                     var color = GetColorForConnectivityType(conn.ConnectivityType);
                     color.a = 0.3f;
@@ -138,6 +180,8 @@
                     {
                         var current = screenPositionInfoEnumerator.Current;
                         int2 pos = current.ScreenPositionRounded;
+                        // Counted under the dragged item's type, which also decides the colour.
+                        draggedSampleCounts[GetLegendRow(conn.ConnectivityType)]++;
 
                         // The square takes the dragged item's colour, while the red line goes to
                         // the connectivity the sample itself refers to, which is looked up
@@ -179,6 +223,8 @@
                     continue;
                 }
 
+                connectedCount++;
+
                 float2 pos = camera.WorldToScreenPoint(connectivity.Position).ToXY();
 
                 GUI.color = Color.black;		//alpha is still calculated through the material
@@ -188,6 +234,103 @@
                 GUI.DrawTexture(new Rect(realPos - gridSize * 0.5f, gridSize), Texture2D.whiteTexture);
             }
         }
+
+        // Drawn last so that no square or line covers it.
+        if (drawLegend)
+        {
+            DrawLegend();
+        }
+    }
+
+    /// <summary>
+    /// Draws a heading, one row per entry of legendTypes, a row for all other types and a row for
+    /// the black connection squares.
+    /// </summary>
+    private void DrawLegend()
+    {
+        // Only a repaint shows anything, so the texts are not built for other events.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        if (legendLabelStyle == null)
+        {
+            // GUI.skin can only be read during a GUI pass, so the style is created here.
+            legendLabelStyle = new GUIStyle(GUI.skin.label);
+            legendLabelStyle.alignment = TextAnchor.MiddleLeft;
+            legendLabelStyle.wordWrap = false;
+            legendLabelStyle.normal.textColor = Color.black;
+        }
+
+        // The heading, the shared row and the connection row come on top of the listed types.
+        int rowCount = legendTypes.Length + 3;
+        float width = LegendPadding * 2f + LegendRowHeight + LegendNameWidth + LegendCountWidth * 2f;
+        float height = LegendPadding * 2f + LegendRowHeight * rowCount;
+
+        // The background is light because some of the swatches are black.
+        GUI.color = new Color(1f, 1f, 1f, 0.85f);
+        GUI.DrawTexture(new Rect(LegendMargin, LegendMargin, width, height), Texture2D.whiteTexture);
+
+        float y = LegendMargin + LegendPadding;
+        DrawLegendRow(y, Color.clear, "Type", "Grid", "Drag");
+
+        for (int row = 0; row <= legendTypes.Length; row++)
+        {
+            y += LegendRowHeight;
+            bool isListed = row < legendTypes.Length;
+            Color color = isListed ? GetColorForConnectivityType(legendTypes[row]) : Color.black;
+            string label = isListed ? legendTypes[row].ToString() : "Other";
+            DrawLegendRow(y, color, label,
+                FormatLegendCount(drawConnInWorld, gridSampleCounts[row]),
+                FormatLegendCount(drawConnInDragging, draggedSampleCounts[row]));
+        }
+
+        y += LegendRowHeight;
+        DrawLegendRow(y, Color.black, "Connected: " + FormatLegendCount(drawConnection, connectedCount));
+    }
+
+    private void DrawLegendRow(float y, Color color, string label, params string[] counts)
+    {
+        float x = LegendMargin + LegendPadding;
+        float swatchY = y + (LegendRowHeight - LegendSwatchSize) * 0.5f;
+        GUI.color = color;
+        GUI.DrawTexture(new Rect(x, swatchY, LegendSwatchSize, LegendSwatchSize), Texture2D.whiteTexture);
+
+        // GUI.color also tints text, so it goes back to white to keep the style's own colour.
+        GUI.color = Color.white;
+        x += LegendRowHeight;
+        GUI.Label(new Rect(x, y, LegendNameWidth, LegendRowHeight), label, legendLabelStyle);
+        x += LegendNameWidth;
+
+        foreach (string count in counts)
+        {
+            GUI.Label(new Rect(x, y, LegendCountWidth, LegendRowHeight), count, legendLabelStyle);
+            x += LegendCountWidth;
+        }
+    }
+
+    /// <summary>
+    /// A part that is switched off shows a dash, because nothing was counted for it.
+    /// </summary>
+    private static string FormatLegendCount(bool isDrawn, int count)
+    {
+        return isDrawn ? count.ToString() : "-";
+    }
+
+    /// <summary>
+    /// Returns the index of the type in legendTypes, or the index of the shared last row.
+    /// </summary>
+    private static int GetLegendRow(ConnectivityType connectivityType)
+    {
+        for (int row = 0; row < legendTypes.Length; row++)
+        {
+            if (legendTypes[row] == connectivityType)
+            {
+                return row;
+            }
+        }
+        return legendTypes.Length;
     }
 
     private void OnConnectivityWorldUpdated()
@@ -203,7 +346,7 @@
 
     /// <summary>
     /// Any type not listed, including future ones, falls back to black, the same colour as the
-    /// connection squares.
+    /// connection squares. A type that gets its own colour here needs an entry in legendTypes too.
     /// </summary>
     static Color GetColorForConnectivityType(ConnectivityType connectivityType)
     {
